Fill patterns in the drawing attributes XML are documented as comma-separated 16-bit hexadecimal values, such as 3F3F,1C1C,0E0E, but loading such text fails with an overflow because each value has to fit in one byte. Patterns in that documented form should load, with each value supplying two bytes, high byte first. Text that loads today must give the same bytes, and the saved format must not change. A pattern that is too long or holds an unreadable value should be rejected with an XmlException saying what is wrong, instead of a bare index or conversion error. The comments should describe both forms correctly.

The comment on WritePattern promises a string of 16-bit hexadecimal values and gives 3F3F,1C1C,0E0E,0C1C,1838,2070 as its example. ReadPattern cannot load that example. It cuts the text at each comma and passes every piece to System.Convert.ToByte with base 16, so anything above FF is an OverflowException. Somebody who writes a pattern by hand from the documentation gets a failure on the first value.

The writer does not produce the documented form either. Its inner comment says that every byte comes out as at least four lowercase hex digits joined by " ,", so the bytes 63 and 28 become "003f ,001c". The text looks like 16-bit values but carries one byte in each. That is the form saved data probably holds, so it has to keep its meaning exactly.

So there are two forms that look alike, and the reader has to tell them apart. Going by the number of digits does not work: "003f" from the writer has four digits and means one byte, while "3F3F" has four digits and means two. Treating every four-digit value as two bytes would turn a saved "003f ,001c" into 0, 63, 0, 28 and spoil patterns that load correctly today.

What does separate them is the size of the values. The writer starts from bytes, so none of its values exceeds FF. If even one value is above FF, the text cannot have come from the writer and cannot load today. I therefore decide once for the whole pattern: any value above 255 means that all its values are packed, two bytes each; otherwise each value is one byte, as now.

Deciding for the whole pattern rather than value by value matters for rows that start with blank pixels. In "3F3F,001C" the second value is at most FF, yet it stands beside a packed one and has to supply 0 and 28. Judged alone it would supply only 28, and every byte after it would move one place forward. Since the present code throws on any text with a value above FF, this rule can only affect text that fails today.

One ambiguity remains. A packed pattern in which every value is at most FF, such as "003F,001C", is indistinguishable from writer output and is read as single bytes. I accept that, because the other reading would break the round trip of saved patterns. The comment on ReadPattern should say so, so that the limit is known to whoever writes such text.

For the byte order I take the high byte first. That follows the order in which the digits are read, so 0C1C gives 12 and then 28, the same as if somebody had listed 0C,1C. The low byte first would swap neighbouring groups of the pattern compared with what is on the page, and nothing in the documentation hints at that.

The documented example shows the difference. Under the present lines "3F3F" reaches Convert.ToByte and the method ends in an OverflowException. Under the new lines the six values are found to be packed and fill twelve bytes: 63, 63, 28, 28, 14, 14, 12, 28, 24, 56, 32, 112. The remaining 116 bytes of the 128-byte array stay 0, just as they do for a short pattern in the byte form.

The writer's own text is the counterexample. "003f ,001c" gives 63 and 28 followed by zeros under the present lines. Under the new ones both values are at most 255, so each fills one slot and the array is identical. Spaces around the comma are trimmed in both cases. A packed pattern that is loaded and then saved comes out in the byte form, which loads again to the same array, so the saved format needs no change.

Length needs an explicit check. Today nothing guards the index, so a 129th value runs past the array and raises an IndexOutOfRangeException, which tells the user nothing about the pattern. With packed values the limit is reached at 64, because 64 times two is already 128, and 65 would need 130 bytes. I compute the needed size before filling anything and throw an XmlException that states the required and the permitted number of bytes. Quietly cutting off the excess would hide a damaged pattern.

Unreadable values deserve the same treatment. An entry such as "zz", an empty entry between two commas, or a value beyond FFFF raises one of several conversion exceptions, none of which says where the trouble lies. I wrap them in an XmlException that gives the position and the text of the entry and keeps the original as the inner exception. These inputs are failures already, so only the type and message differ. I know that the solid fill attributes assign the result of ReadPattern straight to their Pattern; whether anything further up catches a particular exception type still has to be checked.

The existing tolerance for a trailing comma has to survive. The present loop leaves empty text after the last comma and skips it, so "3F," is a single value. Splitting on commas yields an empty last piece, and I leave exactly that one out of the count. A doubled comma in the middle still fails, and so does text that is only a comma, because the first empty piece is still converted. Blank text returns null before any of this, and those lines stay.

I keep the conversion and the test for packed values in two small private methods. ReadPattern then reads as a sequence: get the values, settle the form, check the length, fill the array. The length 128 becomes a named constant, since both the allocation and the check depend on it. Changing the writer to emit real 16-bit values would match its old comment, but it would alter what is saved and make readers that know only the byte form fail, so I correct the comment instead.

A test should pin down the six-value example with all its bytes, "3F3F,001C" giving 63, 63, 0, 28, and "003f ,001c" giving 63, 28. It should also cover 64 packed values accepted and 65 refused, 128 single bytes accepted and 129 refused, the trailing comma, and an unreadable middle entry reported with its position. A last case loads the packed example, writes it with WritePattern, reads it again and compares the two arrays.

@@ -21,6 +21,12 @@
         /// ResetCommon clears this again so a reset object writes no Color element.
         /// </summary>
         private bool m_ColorInitialized;
+
+        /// <summary>
+        /// Number of bytes in a fill pattern; ReadPattern always returns an array of this length.
+        /// </summary>
+        private const int PatternByteCount = 128;
+
         private Color m_Color;
         private SpatialAttributesToUse m_spatialAttributesToUse;
 
@@ -398,14 +404,18 @@
         /// <summary>
         /// reads the pattern from the child's innertext.
         /// as recived from a text node in readfromxml
+        /// Two forms of comma separated hexadecimal values are accepted:
+        /// one byte per value as written by WritePattern, eg. 003f ,001c
+        /// or 16bit values holding two bytes each, high byte first, eg. 3F3F,1C1C,0E0E,0C1C,1838,2070
+        /// the latter is the same text as wpf applies pattern externally.
+        /// A pattern is taken as 16bit values as soon as one of them is above FF; if none is, every
+        /// value is a single byte.
+        /// Throws XmlException if a value can not be read or the pattern is too long.
         /// </summary>
         /// <param name="child"></param>
         /// <returns></returns>
         public static byte[] ReadPattern(XmlNode child)
         {
-            // The result is always 128 bytes long; entries after the last parsed value stay 0.
-            // More than 128 values runs past the end and throws IndexOutOfRangeException.
-            byte[] b_s = new byte[128];
             string s = child.InnerText.Trim();
 
             // Empty or white-space-only text means no pattern, and the caller gets null.
@@ -414,30 +424,79 @@
                 return null;
             }
 
+            ushort[] values = ParsePatternValues(s);
+            // The form is decided once for the whole pattern, so a small value such as "001C" next
+            // to "3F3F" still supplies both of its bytes.
+            bool isPacked = IsPackedPattern(values);
+            int neededBytes = isPacked ? values.Length * 2 : values.Length;
+            if (neededBytes > PatternByteCount)
+            {
+                throw new System.Xml.XmlException("Trying to parse Pattern failed: it needs " + neededBytes + " bytes but only " + PatternByteCount + " are allowed");
+            }
+
+            // The result always has the full length; bytes after the last parsed value stay 0.
+            byte[] b_s = new byte[PatternByteCount];
             int count = 0;
-            int index = s.IndexOf(",", StringComparison.Ordinal);
-            while (-1 != index)
-            {
-                string s_s = s.Substring(0, index);
-                s_s = s_s.Trim();
-                // Each comma-separated entry is read as base 16 and must fit in a byte, e.g. "3F"
-                // gives 63; "3F3F" is above 255 and throws OverflowException.
-                b_s[count] = System.Convert.ToByte(s_s, 16);
-                s = s.Substring(index + 1);
-                s = s.Trim();
+            foreach (ushort value in values)
+            {
+                if (isPacked)
+                {
+                    b_s[count] = (byte)(value >> 8);
+                    count++;
+                }
+                b_s[count] = (byte)(value & 0xFF);
                 count++;
-                index = s.IndexOf(",", StringComparison.Ordinal);
-            }
-
-            s = s.Trim();
-
-            // A trailing comma leaves empty text here, so no extra entry is written.
-            if (!string.IsNullOrEmpty(s))
-            {
-                b_s[count] = System.Convert.ToByte(s, 16);
             }
 
             return b_s;
+        }
+
+        /// <summary>
+        /// Converts the text of a pattern into its hexadecimal values
+        /// </summary>
+        /// <param name="text">Trimmed text of the pattern, must not be empty</param>
+        /// <returns>The values in the order of the text</returns>
+        private static ushort[] ParsePatternValues(string text)
+        {
+            string[] entries = text.Split(',');
+            int valueCount = entries.Length;
+            // A trailing comma leaves empty text behind it, which does not count as a value.
+            if (entries[valueCount - 1].Trim().Length == 0)
+            {
+                valueCount--;
+            }
+
+            ushort[] values = new ushort[valueCount];
+            for (int valueIter = 0; valueIter < valueCount; valueIter++)
+            {
+                string entry = entries[valueIter].Trim();
+                try
+                {
+                    values[valueIter] = System.Convert.ToUInt16(entry, 16);
+                }
+                catch (Exception e)
+                {
+                    throw new System.Xml.XmlException("Trying to parse Pattern failed at value " + (valueIter + 1) + ": '" + entry + "'", e);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether the values of a pattern hold two bytes each
+        /// </summary>
+        /// <param name="values">All values of the pattern</param>
+        /// <returns>true if at least one value does not fit in a byte</returns>
+        private static bool IsPackedPattern(ushort[] values)
+        {
+            foreach (ushort value in values)
+            {
+                if (value > byte.MaxValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -503,8 +562,8 @@
         }
 
         /// <summary>
-        /// Writes a pattern into a XmlElement, String of 16bit hexadecimal values separated by ',' eg. 3F3F,1C1C,0E0E,0C1C,1838,2070
-        /// the text is the same as wpf applies pattern externally.
+        /// Writes a pattern into a XmlElement, String of hexadecimal values separated by ',' eg. 003f ,001c
+        /// Each value holds a single byte; the 16bit form that ReadPattern also accepts is never written.
         /// The output is kind of the same as the createnode functions.
         /// </summary>
         /// <param name="xmlWriter">XmlElement to Write to</param>
@@ -515,7 +574,8 @@
                 xmlWriter.WriteStartElement("Pattern");
 
                 // Output is every byte as at least four lowercase hex digits joined by " ,", e.g.
-                // {63, 28} gives "003f ,001c".
+                // {63, 28} gives "003f ,001c". No value exceeds 00ff, which is how ReadPattern
+                // recognises this form.
                 string fullPatternText = "";
                 for (int patternIter = 0; patternIter < pattern.Length; patternIter++)
                 {
